Moving a large policy file to or from the server is silent. The calling code gets control back only when the whole transfer has succeeded or failed, so it can neither show how far it has got nor stop it. Callers should be able to follow each enterprise or group upload and download as its blocks move, seeing bytes done against the total, and to stop it between blocks. A stopped transfer should end the way a failed one does, with ErrorStr saying it was cancelled. Callers that do not ask for this must see no difference.

All four transfers work the same way: a loop moves one block, advances `blockOffset`, and goes round again until an empty block ends it. The loop knows its position at every turn, but that knowledge never leaves the method. A caller passes a `valueIndex` and a path, then waits. With blocks of 65536 bytes, a file of many megabytes means hundreds of round trips during which nothing can be displayed and nothing can be interrupted.

The need has two halves, and they belong together. A window that shows a progress bar will almost always want a Cancel button beside it, and the only safe moment to honour that button is between two blocks, which is also the moment when the position is known exactly. One notification per block that carries the numbers out and a stop request back in covers both halves with a single mechanism.

I choose an event on the transfer object. The obvious alternative is to expose the current offset as a property, next to the existing read-only ones, and let callers poll it. That forces a second thread on every caller, raises questions about reading a field while another thread writes it, and still offers no way to stop. Another route is an extra callback parameter on the four public transfer methods, but that means four new signatures for something that is really a matter of who is watching the object. An event leaves the signatures alone, and a caller that never subscribes has nothing to change.

I declare a plain delegate and a small `EventArgs` class. The code around it is written in a conservative style, with `Hashtable` arguments and explicit property bodies, so I do not want to assume a generic event handler type is welcome. The arguments hold `BytesTransferred`, `TotalBytes`, a derived `PercentComplete` and a settable `Cancel`. The percentage is worth having in one place because the naive division fails on an empty file, where the total is zero. I return 100 there, and also whenever the count has reached or passed the total.

Where to raise the event inside the loop matters. Raising it after `blockOffset` advances gives no starting notification, so a progress bar learns the total only after the first round trip. Raising it at the top of the loop, before the next block is read or requested, gives a first report at zero, one report after every completed block, and a last report at the full size just before the empty block ends the loop. It also gives a handler the chance to stop before any block has moved.

Take an upload of 150000 bytes with the 65536 block size. At present the blocks go out at offsets 0, 65536 and 131072, the fourth read is empty, and the caller hears nothing until the method returns. With the event, a subscriber receives 0, 65536, 131072 and 150000 out of 150000, which `PercentComplete` turns into 0, 43, 87 and 100. The blocks themselves and their offsets are the same as before.

If the handler sets `Cancel` on the second of those reports, the helper `ReportProgress` stores the cancellation text in `errorStr` and returns false, and the upload loop breaks before it reads another block. `completed` is still false, because only the empty read sets it, so the upload should end in the same -1 that a rejected block produces, and the file should not be marked as available on the server. The server is probably left with a registered but unfinished file, as it is after any upload that fails halfway. I add no remote call to clean that up.

For a download of 100000 bytes, the offsets requested are 0, 65536 and 100000, and the reports carry exactly those positions. Stopping at 65536 returns false before the second block is requested. The destination has already been created or truncated by then, so the first block stays on disk. The summary of the enterprise download already warns that a failure can leave a partial file, and a stopped transfer follows that same rule. Deleting the file only for this one kind of failure would be inconsistent, so I leave it and list the new case in the summary.

The uploads need a total. I pass `fs.Length` at each report instead of remembering a size from the start. The reader keeps going until the stream has no more bytes, so if another process extends the file during the upload, the blocks cover the added part as well. Asking the stream each time keeps the total in step with what will be sent and avoids a count that runs past it in that case. The cost is a length query per block, which is negligible beside a network call. In the downloads, `fileSize` is already what the loop compares its offset with, so it is the natural total.

Both totals and positions are `long` in the event arguments. The offsets in the loops are `int` and convert without loss, while `fs.Length` is a `long` already, so no narrowing is needed. It also keeps the multiplication by 100 in the percentage from overflowing, which with `int` arithmetic begins at a little over twenty million bytes.

A handler that throws needs a decision. In the upload loops the bare `catch` would swallow its exception and break, and the caller would get a failure with nothing in `ErrorStr` to explain it. I therefore catch it inside `ReportProgress` itself, store the exception text as the other methods do, and return false. All four transfers then treat a broken handler alike: they fail and say why. Ignoring the exception and carrying on would hide a real fault in the caller's code.

`ReportProgress` must not clear `errorStr` on entry, because it runs between server calls and has nothing of its own to reset. That makes the present remark on the field, which speaks of every public and private call, slightly too wide, so I reword it and mention the cancellation text. The comment over the enterprise upload loop and the summaries listing the reasons for -1 and false get the extra reason too. Without a subscriber the helper returns true at once, so results and messages stay as they are for existing callers.

Two things about handlers deserve a comment in the code. They run on the thread that called the transfer method, so a handler that takes long delays the next block, and its time probably counts in `DownloadUploadTime`, since that is wall-clock time for the whole transfer. A window that starts the transfer on a worker thread must marshal back to its own thread before touching controls. I prefer stating this to adding threading here.

A test should run each of the four transfers against a stand-in server and pin the sequence of positions, including the report at zero and the one at the full size. It should cover an empty file, where the single report is 0 of 0 and the percentage is 100. It should set `Cancel` on the first report and on a middle one, and check that no further block moves, that the result is -1 or false, and that `ErrorStr` holds the cancellation text. A throwing handler should leave its exception text there, and a transfer with no subscriber should behave as it does today.

@@ -16,13 +16,82 @@
 namespace CydaNia
 {
 	/// <summary>
+	/// Tells a TransferProgress handler how far a transfer has got and lets it stop the transfer.
+	/// </summary>
+	public class MAFileTransferProgressEventArgs : EventArgs
+	{
+		private long bytesTransferred;
+		private long totalBytes;
+		private bool cancel;
+
+		public MAFileTransferProgressEventArgs(long bytesTransferred, long totalBytes)
+		{
+			this.bytesTransferred = bytesTransferred;
+			this.totalBytes = totalBytes;
+			this.cancel = false;
+		}
+
+		/// <summary>
+		/// Bytes accepted by the server on an upload, or received from it on a download.
+		/// </summary>
+		public long BytesTransferred
+		{
+			get
+			{
+				return this.bytesTransferred;
+			}
+		}
+
+		public long TotalBytes
+		{
+			get
+			{
+				return this.totalBytes;
+			}
+		}
+
+		/// <summary>
+		/// Whole percent from 0 to 100, rounded down; an empty file counts as 100.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				if (this.totalBytes <= 0 || this.bytesTransferred >= this.totalBytes)
+				{
+					return 100;
+				}
+				return (int)(this.bytesTransferred * 100 / this.totalBytes);
+			}
+		}
+
+		/// <summary>
+		/// Set to true to stop the transfer before the next block is moved.
+		/// </summary>
+		public bool Cancel
+		{
+			get
+			{
+				return this.cancel;
+			}
+			set
+			{
+				this.cancel = value;
+			}
+		}
+	}
+
+	public delegate void MAFileTransferProgressHandler(object sender, MAFileTransferProgressEventArgs e);
+
+	/// <summary>
 	/// Summary description for MAFileTransfer.
 	/// </summary>
 	public class MAFileTransfer
 	{
 		/// <summary>
-		/// Cleared at the start of every public and private call and set to the exception text on
-		/// failure, so after nested calls it reflects only the latest step that ran.
+		/// Cleared at the start of every transfer and every server call. Set to the exception text
+		/// on failure, or to a fixed text when a progress handler stops a transfer, so after nested
+		/// calls it reflects only the latest step that ran.
 		/// </summary>
 		private string errorStr;
 
@@ -101,10 +170,47 @@
 		}
 
 		/// <summary>
+		/// Raised before each block is moved, starting at zero bytes, and once more when all bytes
+		/// have been moved. Handlers run on the thread that called the transfer method, so a slow
+		/// handler delays the next block.
+		/// </summary>
+		public event MAFileTransferProgressHandler TransferProgress;
+
+		/// <summary>
+		/// Returns false when the transfer must stop, either because a handler set Cancel or
+		/// because it threw; ErrorStr then holds the reason.
+		/// </summary>
+		private bool ReportProgress(long bytesTransferred, long totalBytes)
+		{
+			MAFileTransferProgressHandler handler = TransferProgress;
+			if (handler == null)
+			{
+				return true;
+			}
+
+			try
+			{
+				MAFileTransferProgressEventArgs e = new MAFileTransferProgressEventArgs(bytesTransferred, totalBytes);
+				handler(this, e);
+				if (!e.Cancel)
+				{
+					return true;
+				}
+				errorStr = "Transfer was cancelled.";
+			}
+			catch (Exception ex)
+			{
+				errorStr = ex.ToString();
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the server file index, or -1 when the file is missing, registration fails, a
-		/// block fails or the final status update fails. Example with a 150000-byte file and block
-		/// size 65536: blocks go at offsets 0, 65536 and 131072 with lengths 65536, 65536 and
-		/// 18928, and a fourth read returns an empty array that ends the loop.
+		/// block fails, a progress handler stops the upload or the final status update fails.
+		/// Example with a 150000-byte file and block size 65536: blocks go at offsets 0, 65536 and
+		/// 131072 with lengths 65536, 65536 and 18928, and a fourth read returns an empty array
+		/// that ends the loop.
 		/// </summary>
 		public int UploadEnterpriseFileToServer(int valueIndex, string fileName)
 		{
@@ -132,13 +238,20 @@
 							using (BinaryReader sr = new BinaryReader(fs))
 							{
 								bool completed = false;
-								// Ends on an empty read (success), on a rejected block, or on any
-								// exception, which is swallowed here so ErrorStr keeps what the
-								// block call stored.
+								// Ends on an empty read (success), on a rejected block, when a
+								// progress handler stops it, or on any exception, which is
+								// swallowed here so ErrorStr keeps what the failing call stored.
 								while(true)
 								{
 									try
 									{
+										// The live length is used because the file may still
+										// grow while it is being read.
+										if (!ReportProgress(blockOffset, fs.Length))
+										{
+											break;
+										}
+
 										byte[] nextBlock = sr.ReadBytes(this.blockSize);
 										if (nextBlock == null || nextBlock.Length == 0)
 										{
@@ -212,6 +325,11 @@
 								{
 									try
 									{
+										if (!ReportProgress(blockOffset, fs.Length))
+										{
+											break;
+										}
+
 										byte[] nextBlock = sr.ReadBytes(this.blockSize);
 										if (nextBlock == null || nextBlock.Length == 0)
 										{
@@ -256,9 +374,9 @@
 
 		/// <summary>
 		/// Returns true once the file is written. It returns false when the header is null or
-		/// empty, when blocks run out before FileSize bytes arrived, or on any exception. The
-		/// destination is created or truncated before the first block is fetched, so a failure can
-		/// leave a partial file.
+		/// empty, when blocks run out before FileSize bytes arrived, when a progress handler stops
+		/// the download, or on any exception. The destination is created or truncated before the
+		/// first block is fetched, so a failure or a stop can leave a partial file.
 		/// </summary>
 		public bool DownloadEnterpriseFileFromServer(int valueIndex, string destination)
 		{
@@ -286,6 +404,8 @@
 							int blockOffset = 0;
 							while(true)
 							{
+								if (!ReportProgress(blockOffset, fileSize)) return false;
+
 								byte[] nextBlock = this.GetEnterprisePolicyFileBlock(fileIndex, blockOffset, this.blockSize);
 								// GetEnterprisePolicyFileBlock also returns null when it catches
 								// an error, so the end is told apart only by comparing the offset
@@ -344,6 +464,8 @@
 							int blockOffset = 0;
 							while(true)
 							{
+								if (!ReportProgress(blockOffset, fileSize)) return false;
+
 								byte[] nextBlock = this.GetGroupPolicyFileBlock(fileIndex, blockOffset, this.blockSize);
 								if (nextBlock == null || nextBlock.Length == 0)
 								{
